Rand hands out numbers outside its documented ranges in several edge cases. Init accepts a zero or negative buffer size, and the failure only shows up later as an unrelated exception. A draw can occasionally land on exactly 1.0f, which breaks the [0, 1) promise. The int Range returns values below min for wide spans and wrong values once the span overflows an int, as in [0, int.MaxValue]. A reversed pair is accepted without complaint. The float Range yields infinity or NaN when both ends are finite but far apart. Each case should be rejected clearly or answered correctly.

Rand fills a ring buffer once in Init and then hands out those numbers one at a time. Every helper depends on two facts: the buffer holds at least one number, and each stored number lies in [0.0f, 1.0f). Neither fact is enforced today. The integer and float Range overloads also do their arithmetic in ways that break at the edges of their input domains.

Start with Init. It creates new float[floatBuffer] directly. A negative size throws an OverflowException from the array allocation, which says nothing about what the caller did wrong. A size of zero is worse, because it succeeds. The next draw then reads numbers[0] from an empty array and fails far from the cause. I want Init to throw ArgumentOutOfRangeException naming floatBuffer whenever the size is below 1. A size of exactly 1 is odd but valid, since the index wraps back to 0 and the same number repeats. The game and the tests call Init(10000), which still passes.

The stored values are (float)generator.NextDouble(). NextDouble stays below 1.0, but narrowing to float rounds to nearest. Any double above 1 - 2^-25 rounds up to 1.0f, so now and then a slot holds exactly 1.0f. The float Range then returns max itself, and a plain draw returns 1.0, against the documented half-open range. Clamping to the largest float below 1 would pile extra weight on that one value, so I redraw until the narrowed value is below 1.0f. This almost never takes a second draw, and it leaves the distribution otherwise untouched. Redrawing costs nothing later, because it only happens while the buffer is filled.

The comment explaining the ring buffer currently sits above the generator field rather than above Init. I move it onto Init, state the [0.0f, 1.0f) guarantee there, and leave the comment true. The wording about the sequence repeating after the buffer length stays.

The integer Range is the more interesting case. It subtracts 0.0000001f from the drawn number so that a draw near 1 cannot scale up to max + 1. For the small spans the game uses, such as Range(0, 11), this works. A draw of 0.5 becomes about 0.4999999, times 12 gives 5.9999988, which truncates to 5. A draw of 0 becomes about -1e-7, times 12 gives about -1.2e-6, which truncates to 0.

The same nudge goes wrong once the span reaches about ten million. Take Range(0, 9999999) with a draw of 0. The span is 10000000, the product is about -1.0, and (int) gives -1, so the method returns min - 1. Small positive draws just under 1e-7 push the product below zero in the same way.

The span is also computed as max + 1 - min in int arithmetic. For Range(0, int.MaxValue), max + 1 wraps to int.MinValue. The span is negative and a draw of 0.5 gives roughly -1.07e9. For Range(int.MinValue, int.MaxValue) the span wraps to 0, so every call returns min. A reversed call such as Range(5, 3) gives a span of -1 and quietly returns 5, which hides a caller bug.

For the integer overload I compute the span as a long, (long)max + 1 - min, which always fits. I keep the nudge and the float multiplication exactly as they are, so ordinary calls produce the same numbers as before. The long span converts to the same float that the int span did whenever the int did not overflow. I then clamp the truncated offset into [0, span - 1] and return (int)(min + offset), which always lies in [min, max] and fits an int. With Range(0, 9999999) and a draw of 0, the offset of -1 is clamped to 0 and the result is 0. With Range(0, int.MaxValue) and a draw of 0.5, the span is 2147483648 and the result is about 1073741600. I considered dropping the nudge and relying on the clamp alone. That would shift results for existing callers at exact boundaries: a draw of 0.5 in Range(0, 11) would become 6 instead of 5. So the nudge stays. For max < min I throw ArgumentOutOfRangeException on max and update the summary to say so. The only integer caller passes (0, 11), which is unaffected.

The float overload has a quieter problem. When both ends are finite but far apart, for instance float.MinValue and float.MaxValue, max - min overflows to infinity. A draw of 0.5 then gives infinity, and a draw of 0 gives infinity times zero, which is NaN. I keep the span in a local and handle only the infinite-span case with both ends finite, redoing the calculation in double. For a draw of 0.5 that gives 0. All finite spans go through the identical float expression as today, so particle emitters calling Range(minSpawnTime, maxSpawnTime) see no change. I leave a reversed float pair alone. Its current behaviour of returning a value between the two is reasonable, and emitter settings might probably be equal or swapped in places that do not expect an exception.

Tests should pin down several things. Init(0) and Init(-1) should throw ArgumentOutOfRangeException. After Init, Range(0, int.MaxValue) and Range(int.MinValue, int.MaxValue) should never leave their bounds over many draws. Range(0, 9999999) should never be negative. Range(5, 3) should throw. Range(float.MinValue, float.MaxValue) should be finite. Range(0, 11) should keep returning values in [0, 11] with its existing sequence.

@@ -11,19 +11,32 @@
 	{
 		private static float[] numbers;
 		private static int index = 0;
+		private static Random generator = new Random();
 		/// <summary>
-		/// Numbers are drawn once into a ring buffer, so the sequence repeats after Init's buffer
-		/// length; Init must run before any other call.
+		/// Numbers in the range [0.0f, 1.0f) are drawn once into a ring buffer, so the sequence repeats
+		/// after Init's buffer length; Init must run before any other call. Throws
+		/// ArgumentOutOfRangeException when floatBuffer is less than 1.
 		/// </summary>
-		private static Random generator = new Random();
 		public static void Init(int floatBuffer)
 		{
+			if (floatBuffer < 1)
+			{
+				throw new ArgumentOutOfRangeException("floatBuffer", floatBuffer, "The buffer must hold at least one number.");
+			}
 			numbers = new float[floatBuffer];
 			lock (numbers)
 			{
 				for (int i = 0; i < numbers.Length; i++)
 				{
-					numbers[i] = (float)generator.NextDouble();
+					// A double just below 1.0 rounds up to 1.0f when narrowed, which would break the
+					// [0.0f, 1.0f) range; draw again in that case.
+					float value;
+					do
+					{
+						value = (float)generator.NextDouble();
+					}
+					while (value >= 1.0f);
+					numbers[i] = value;
 				}
 				index = 0;
 			}
@@ -54,14 +67,26 @@
 				result = numbers[index];
 				if (++index == numbers.Length) index = 0;
 			}
-			return (max - min) * result + min;
+			float span = max - min;
+			if (float.IsInfinity(span) && !float.IsInfinity(min) && !float.IsInfinity(max))
+			{
+				// Both ends are finite but too far apart for a float span, e.g. float.MinValue to
+				// float.MaxValue; widen to double instead of giving infinity or NaN.
+				return (float)(((double)max - min) * result + min);
+			}
+			return span * result + min;
 		}
 
 		/// <summary>
-		/// Generates a random int in the range [min, max]
+		/// Generates a random int in the range [min, max]. Throws ArgumentOutOfRangeException when
+		/// max is less than min.
 		/// </summary>
 		public static int Range(int min, int max)
 		{
+			if (max < min)
+			{
+				throw new ArgumentOutOfRangeException("max", max, "max must not be less than min.");
+			}
 			float result = 0.0f;
 			lock (numbers)
 			{
@@ -70,8 +95,15 @@
 				result = numbers[index] - 0.0000001f;
 				if (++index == numbers.Length) index = 0;
 			}
-			// The span is max + 1 - min, so max is included.
-			return (int)((max + 1 - min) * result) + min;
+			// The span is max + 1 - min, so max is included. It is a long because it overflows an
+			// int for wide ranges such as [0, int.MaxValue].
+			long span = (long)max + 1 - min;
+			long offset = (long)(span * result);
+			// The nudge can push a draw near zero below zero; for spans of about ten million and
+			// more that survives truncation, so clamp the offset back into the span.
+			if (offset < 0) offset = 0;
+			if (offset >= span) offset = span - 1;
+			return (int)(min + offset);
 		}
 
 		/// <summary>
